A lumber says through CanBeRotated whether it may be turned 90 degrees, and through MaxLength how long it runs, but nothing applies either value. Every size is given for one orientation, so callers must swap width and depth and remember the rotation flag themselves. Let callers get the nominal, design and manufacture sizes for a chosen orientation, with an error if the lumber cannot lie that way. Also let them ask whether a piece of a given width, depth and length can be cut, and in which orientation. Reject piece dimensions that are not positive. Existing properties keep their values.

The class carries two facts that it never acts on. CanBeRotated returns _canBeRotated and MaxLength returns _maxLength, and both getters stop there. The sizes next to them, such as NominalDepth, DesignDepth and ManufactureDepth, each return one stored number and take no orientation. A caller who reads CanBeRotated as true still has to work out what the rotated lumber measures.

That leaves a small rule to be written wherever it is needed: check the flag, swap width and depth, compare both with the piece, then compare the length. Each step is easy, but the flag is also easy to forget, and forgetting it gives a plausible wrong answer instead of an error. The rule depends only on values that the lumber itself holds, so this class is the right place for it.

I start by giving the orientation a name. A bool parameter called rotated would work, but a call ending in true says little to a reader, and the search for a fitting orientation needs a result that can also mean "none". An enum with AsListed and Rotated covers both uses, because its nullable form expresses the missing answer. I nest it in Lumber so that it cannot clash with a type of the same name in the surrounding namespace.

Width and depth have to travel together once they can change places. Separate methods for a rotated width and a rotated depth would let a caller take one value from each orientation. A small read-only struct, CrossSection, holds the pair and has one comparison, Covers, which is true when both the requested width and the requested depth are no larger than the section. Equal sizes count as a fit, since a piece of the full section needs no cutting to width or depth.

The class has three pairs of sizes, and rotation applies to each of them in the same way. GetNominalSection, GetDesignSection and GetManufactureSection therefore sit beside the properties they correspond to, and all three go through one private helper, OrientSection. The helper checks the orientation before it swaps anything, so the rotation flag cannot be bypassed for one kind of size and respected for another.

Asking for the rotated section of a lumber that cannot be rotated throws InvalidOperationException. Quietly returning the listed section would hide the mistake, and returning the swapped numbers would ignore the flag. Callers who want to ask first can use AllowsOrientation, which returns true for AsListed and the value of _canBeRotated for Rotated. A number cast to the enum that is neither member gets ArgumentOutOfRangeException, so it is never treated as one of the two real orientations.

For the piece question I compare against the manufacture size. The comment in the Width getter already says that width and depth are the manufactured sizes and not the nominal or design sizes, and a piece is cut from the material as it is made. A nominal comparison would be too generous whenever the nominal size is larger than the manufactured one. Design sizes probably serve calculations, so they are not the right measure for cutting either.

Take a lumber with nominal size 2 by 4, manufacture size 1.5 by 3.5, MaxLength 192 and CanBeRotated true, and a piece 3.5 wide, 1.5 deep and 96 long. Today Width gives 1.5 and Depth gives 3.5, so a direct comparison fails on width, 3.5 against 1.5, although the piece fits once the lumber is turned. Under the new code CanSupplyLength(96) is true, the listed section does not cover the piece, the rotated section of 3.5 by 1.5 does, and FindPieceOrientation returns Rotated. GetNominalSection(Rotated) for the same lumber gives 4 by 2.

With CanBeRotated false and everything else the same, only AsListed is tried, so FindPieceOrientation returns null and CanSupplyPiece returns false. If the lumber can be rotated but the piece is 200 long, the answer is also null, because 200 exceeds 192, and no section is examined. A piece of exactly 192 is accepted. A piece of 1.5 by 3.5 gets AsListed, since that orientation is tried first, and so does any piece that fits both ways, which keeps the answer predictable for square lumber.

Piece dimensions need a guard, because a width of zero or a negative length would pass every upper-bound comparison and be reported as available. RequirePositive tests that the value is greater than zero and negates the result, so NaN is rejected as well. FindPieceOrientation checks width and depth itself, and CanSupplyLength checks the length, so each of the three is validated before any answer is given. An infinite dimension is let through the guard and simply does not fit a finite size.

I compare floats exactly and add no tolerance. The class does not say which unit its sizes are in, so any fixed tolerance would be a guess that suits one unit and not another. A caller whose piece sizes come out of arithmetic, and may land just above 3.5, should round them before asking. Similarly, a MaxLength of zero means that no positive length can be supplied. Whether the catalog ever stores zero to mean "no limit" still has to be checked, but reading it that way unasked would turn a missing value into an unlimited one.

The class is marked Serializable and IncludeInOutputGroup, and ManufactureDepth carries ExcludeFromOutput, so public properties probably feed some output. For that reason everything new on Lumber itself is a method, not a property, and no instance field is added to it. The serialized fields of a lumber and its set of properties therefore stay as they are. The engineering properties factory and the material exchange code also work with this type, the latter by constructing it, and the constructor's parameters do not change.

I leave the ILumber interface alone. Extending it would force every other implementation to answer the same questions, and those classes may have their own rules about rotation. Code that holds only an ILumber cannot reach the new methods yet, which is a fair limit for a first step. The documentation of canBeRotated and maxLength, the class summary and the comment in the Width getter are worth extending, because they are where a reader will look for what these values now govern.

Tests should pin down the 1.5 by 3.5 example in both orientations and with the flag on and off, including the exception from each of the three section methods when rotation is not allowed. They should cover a length equal to MaxLength and one just above it, and a square section that reports AsListed. Zero, negative and NaN should be rejected for width, depth and length separately. A last check should confirm that Width, Depth and the nominal and design properties still return the listed values after a rotated section has been requested.

@@ -9,7 +9,8 @@
 namespace LormeNix.MaterialManagement.BusinessEntities
 {
     /// <summary>
-    /// A class to represent lumber
+    /// A class to represent lumber. The size properties give the listed orientation; a lumber that
+    /// can be rotated also gives its sections turned by 90 degrees.
     /// </summary>
     [Serializable]
     [IncludeInOutputGroup("material")]
@@ -52,8 +53,8 @@
         /// <param name="density">Density</param>
         /// <param name="isObsolete">Obsolete bit</param>
         /// <param name="designUsage">DesignUsage</param>
-        /// <param name="canBeRotated">Can be rotated 90 degrees or not</param>
-        /// <param name="maxLength">MaxLength</param>
+        /// <param name="canBeRotated">Can be rotated 90 degrees or not; if not, only the listed orientation is allowed</param>
+        /// <param name="maxLength">MaxLength, the longest piece the lumber can supply</param>
         /// <param name="timeStamp">Timestamp value</param>
         internal Lumber
             (
@@ -89,6 +90,65 @@
         }
         #endregion
 
+        #region Cross Sections
+        /// <summary>
+        /// The ways a lumber can lie
+        /// </summary>
+        public enum SectionOrientation
+        {
+            /// <summary>
+            /// Width and depth as they are listed
+            /// </summary>
+            AsListed = 0,
+
+            /// <summary>
+            /// Turned by 90 degrees, so that the listed width and depth change places
+            /// </summary>
+            Rotated = 1
+        }
+
+        /// <summary>
+        /// Width and depth of a lumber in one orientation
+        /// </summary>
+        [Serializable]
+        public struct CrossSection
+        {
+            private readonly float _width;
+            private readonly float _depth;
+
+            internal CrossSection(float width, float depth)
+            {
+                _width = width;
+                _depth = depth;
+            }
+
+            /// <summary>
+            /// Gets the width in this orientation
+            /// </summary>
+            public float Width
+            {
+                get { return _width; }
+            }
+
+            /// <summary>
+            /// Gets the depth in this orientation
+            /// </summary>
+            public float Depth
+            {
+                get { return _depth; }
+            }
+
+            /// <summary>
+            /// Tells if a piece of the given width and depth lies within this section. A piece of
+            /// exactly the same size does.
+            /// </summary>
+            public bool Covers(float width, float depth)
+            {
+                return width <= _width && depth <= _depth;
+            }
+        }
+        #endregion
+
         #region ILumber Members
 
         /// <summary>
@@ -117,6 +177,15 @@
         }
 
         /// <summary>
+        /// Gets the nominal width and depth in the given orientation. Throws if the lumber cannot
+        /// lie that way.
+        /// </summary>
+        public CrossSection GetNominalSection(SectionOrientation orientation)
+        {
+            return OrientSection(_nominalWidth, _nominalDepth, orientation);
+        }
+
+        /// <summary>
         /// Gets the Design Width
         /// </summary>
         public float DesignWidth
@@ -130,6 +199,15 @@
         public float DesignDepth
         {
             get { return _designDepth; }
+        }
+
+        /// <summary>
+        /// Gets the design width and depth in the given orientation. Throws if the lumber cannot
+        /// lie that way.
+        /// </summary>
+        public CrossSection GetDesignSection(SectionOrientation orientation)
+        {
+            return OrientSection(_designWidth, _designDepth, orientation);
         }
 
         /// <summary>
@@ -153,6 +231,15 @@
         }
 
         /// <summary>
+        /// Gets the manufacturing width and depth in the given orientation. Throws if the lumber
+        /// cannot lie that way.
+        /// </summary>
+        public CrossSection GetManufactureSection(SectionOrientation orientation)
+        {
+            return OrientSection(_manufactureWidth, _manufactureDepth, orientation);
+        }
+
+        /// <summary>
         /// A lumber with parents reports the base material of its first parent, recursively; one
         /// with no parents is its own base.
         /// </summary>
@@ -179,7 +266,8 @@
         /// </summary>
         public float Width
         {
-            // Width and depth are the manufactured sizes, not the nominal or design sizes.
+            // Width and depth are the manufactured sizes, not the nominal or design sizes. They
+            // are for the listed orientation; GetManufactureSection also gives the rotated one.
             get { return _manufactureWidth; }
         }
 
@@ -275,11 +363,93 @@
         }
 
         /// <summary>
+        /// Tells if the lumber can lie in the given orientation. The listed one is always allowed.
+        /// </summary>
+        public bool AllowsOrientation(SectionOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case SectionOrientation.AsListed:
+                    return true;
+                case SectionOrientation.Rotated:
+                    return _canBeRotated;
+                default:
+                    throw new ArgumentOutOfRangeException("orientation", orientation, "Unknown section orientation.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the orientations the lumber can lie in, the listed one first
+        /// </summary>
+        public IList<SectionOrientation> GetAllowedOrientations()
+        {
+            List<SectionOrientation> orientations = new List<SectionOrientation>();
+            orientations.Add(SectionOrientation.AsListed);
+            if (_canBeRotated)
+            {
+                orientations.Add(SectionOrientation.Rotated);
+            }
+            return orientations;
+        }
+
+        /// <summary>
         /// Gets the max length
         /// </summary>
         public float MaxLength 
         {
             get {return _maxLength;}
+        }
+
+        /// <summary>
+        /// Tells if a piece of the given length can be cut from this lumber. The max length itself
+        /// is allowed; a length that is not positive is rejected.
+        /// </summary>
+        public bool CanSupplyLength(float length)
+        {
+            RequirePositive("length", length);
+            return length <= _maxLength;
+        }
+
+        #endregion
+
+        #region Piece Fitting
+
+        /// <summary>
+        /// Finds the orientation in which a piece can be cut from this lumber
+        /// </summary>
+        /// <param name="width">width of the piece</param>
+        /// <param name="depth">depth of the piece</param>
+        /// <param name="length">length of the piece</param>
+        /// <returns>
+        /// The first allowed orientation that fits, the listed one before the rotated one, or null
+        /// if the piece is too long or fits in neither.
+        /// </returns>
+        public SectionOrientation? FindPieceOrientation(float width, float depth, float length)
+        {
+            RequirePositive("width", width);
+            RequirePositive("depth", depth);
+            if (!CanSupplyLength(length))
+            {
+                return null;
+            }
+
+            foreach (SectionOrientation orientation in GetAllowedOrientations())
+            {
+                // A piece is cut from the material as made, so the manufactured size decides.
+                if (GetManufactureSection(orientation).Covers(width, depth))
+                {
+                    return orientation;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells if a piece of the given size can be cut from this lumber in any allowed orientation
+        /// </summary>
+        public bool CanSupplyPiece(float width, float depth, float length)
+        {
+            return FindPieceOrientation(width, depth, length).HasValue;
         }
 
         #endregion
@@ -309,6 +479,30 @@
         [Associate(true)]
         private readonly IList<IMaterial> _parentMaterials = new EntityCollection<IMaterial>();
 
+        /// <summary>
+        /// Turns a listed width and depth into the section for the given orientation
+        /// </summary>
+        private CrossSection OrientSection(float listedWidth, float listedDepth, SectionOrientation orientation)
+        {
+            if (!AllowsOrientation(orientation))
+            {
+                throw new InvalidOperationException("This lumber cannot be rotated 90 degrees.");
+            }
+
+            return orientation == SectionOrientation.Rotated
+                ? new CrossSection(listedDepth, listedWidth)
+                : new CrossSection(listedWidth, listedDepth);
+        }
+
+        private static void RequirePositive(string parameterName, float value)
+        {
+            // Negated so that NaN, which compares false with everything, is rejected too.
+            if (!(value > 0f))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "A piece dimension must be positive.");
+            }
+        }
+
 
         #endregion
     }
